When the data chart list is loaded, one chart whose edit cannot be ended spoils the whole result. The server has answered and the other charts are fine, yet the caller gets an empty collection and the user sees only an error. Charts that can be prepared should still reach the caller, in the order the server sent them. A chart that fails should be left out and its exception logged. The owner should get one error report per load, however many charts fail. A failed server call should behave as it does now: logged, reported, empty collection.

GetList awaits the client call, then walks the charts in a foreach that sets IsFullObject and calls EndEdit on each one. Only when that loop is done does it copy the charts into d. Everything sits under a single try, so an exception from one chart's EndEdit lands in the same catch as a failed request. At that point d is still null, and the method hands back a new empty collection. The server's answer was good, but the caller cannot tell this from having no charts at all.

Take three charts, A, B and C, where EndEdit on B throws an InvalidOperationException. Today A is prepared, B throws, C is never touched, the exception is logged, the task is finished, the owner gets the report and the caller gets zero charts. With the change, A and C are both prepared and come back in that order. B is left out, its exception is logged, and the owner still gets a report carrying that same InvalidOperationException. The error side looks as it did, and the two usable charts are no longer lost.

The two kinds of failure need different scopes. A failed request means there is nothing to show, so the outer catch stays right for it. A failed chart concerns that chart only, so I put its two preparation steps into a small private method with its own try, which returns the exception or null. The loop then decides what to do with the outcome. I prefer that to a try nested inside the loop body, because GetList already has one try and a second level would make it harder to see which catch answers for what.

Leaving the bad chart out is a deliberate choice. I could add it anyway, but its edit would not have been ended properly, and a caller would receive an object in an uncertain state that is already flagged as full. Every chart handed over today has been through both steps, and I want to keep that promise. The price is that a caller can now receive a list that is shorter than the server's, so the owner must still be told. Silently dropping a chart would be worse than the present behaviour.

Reporting needs some care. RequestErrorParce probably shows something to the user, so calling it once per bad chart could bury them in messages. I log every failure but keep only the first one for the owner. That is also the exception reported today, since the current loop stops at the first chart that throws. With B and C both failing, the log gets two entries, the owner gets one report about B, and the caller gets A alone.

The report also has to come after the progress task is finished, as it does in the catch now. If I called it inside the try, an exception from the report itself would be caught, logged and reported a second time. So I hold the exception in a local, let the catch overwrite it with its own, and make the single call after the try statement. An exception thrown by the report still escapes to the caller, as it does from the catch today. The overwrite also covers a load where a chart fails first and something broader fails later: the broader failure is the one reported, and there is still only one report.

Some cases fall out of this without extra code. If every chart fails, the caller gets an empty collection and one report, much as now. If the client call throws, the loop is never reached, d stays null and the result is the same empty collection with the same report. A null entry in the list would raise a NullReferenceException inside the preparation method and be treated like any other bad chart. The progress calls stay where they are, so a load with a bad chart finishes its task on the success path.

A test should feed a fake client three charts with the middle one failing in EndEdit, and check that the first and third come back in order, both flagged as full, with one log entry. A second should make two charts fail and expect two log entries. A third should make the client call throw and expect an empty collection. The report goes through a static call, so checking that it happens exactly once probably needs a manual run or a seam that I would not add here. How DataChart can be made to fail in EndEdit still has to be checked.

@@ -3,7 +3,8 @@
  * with a progress task around the call. Each chart is flagged as a full object and has its edit
  * ended before it is copied into the result. Any exception is logged, finishes the task and is
  * reported against the owner rather than rethrown. When loading fails, the caller gets an empty
- * collection.
+ * collection. A chart that cannot be prepared does not fail the load: it is logged and left out,
+ * the other charts are still returned, and the owner gets one report after the task is finished.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -34,6 +35,8 @@
         public async Task<ObservableCollection<DataChart>> GetList(UIElement owner, ILongTask LongTask = null)
         {
             ObservableCollection<DataChart> d = null;
+            // The exception to report against the owner, if any; at most one per load.
+            Exception error = null;
 
             // If the owner implements ILongTask, it overrides the LongTask argument.
             if (owner is ILongTask)
@@ -44,13 +47,22 @@
                 var collection = await dataCharts.GetList().ConfigureAwait(false);
                 {
                     // Every chart is marked as a full object and has EndEdit called before it is
-                    // copied into the collection the caller receives.
+                    // added to the collection the caller receives. A chart that fails here is
+                    // logged and skipped, so it does not cost the caller the remaining charts.
+                    var prepared = new ObservableCollection<DataChart>();
                     foreach (var item in collection)
                     {
-                        item.IsFullObject = true;
-                        item.EndEdit();
+                        var failure = PrepareChart(item);
+                        if (failure == null)
+                        {
+                            prepared.Add(item);
+                            continue;
+                        }
+                        logger.LogError(failure, Helpers.GetFullName(this));
+                        // Only the first failure is kept for the report to the owner.
+                        error = error ?? failure;
                     }
-                    d = new ObservableCollection<DataChart>(collection);
+                    d = prepared;
                     // Finish runs only after the collection is built. If an earlier step throws,
                     // the catch block finishes the task instead, so the task is finished on both
                     // the success path and the failure path.
@@ -61,13 +73,36 @@
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
                 LongTask?.LongTask?.Finish(LongTaskType.LoadDataCharts);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                error = ex;
+            }
+
+            // Reported outside the try, so that an exception from the report is not caught and
+            // reported again.
+            if (error != null)
+            {
+                HttpExceptionParcer.RequestErrorParce(owner, error);
             }
             // For example, if the client call throws, d stays null and this returns a new empty
             // collection.
             return d ?? new ObservableCollection<DataChart>();
         }
 
+        // Marks the chart as a full object and ends its edit. Returns the exception if that fails,
+        // or null if the chart is ready for the caller.
+        private static Exception PrepareChart(DataChart chart)
+        {
+            try
+            {
+                chart.IsFullObject = true;
+                chart.EndEdit();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private enum LongTaskType { LoadDataCharts };
     }
 }
